A few of the school decisions can be defeated by numbers that are not numbers. A swim length that is NaN or infinite means a school never bites, because even the bite backstop never comes. A time since the float went that is NaN keeps a school from ever being taken away. A roll that is NaN or infinite can pick a member outside the school. Each case should land on a sensible answer instead.

The bite check in `ReadyToBite` is made of comparisons against `swimSeconds`: ready once `sinceCame >= swimSeconds + BiteBackstop`, or once `sinceCame >= swimSeconds` with at least half the school near. Every comparison against NaN is false, so a NaN swim length makes the school unready forever. Take `sinceCame` 100, `near` 3, `size` 4: today `100 >= NaN` fails on both sides and the answer is false, however long the school waits. Positive infinity does the same thing. The backstop exists to stop a school hanging forever, but one bad swim length defeats it.

My fix is to normalise the swim length before comparing. A length that is NaN, infinite or negative counts as no swim, which is 0. The bite can then come once half the school is near, and the backstop still arrives `BiteBackstop` seconds after the school came. With the same inputs, the new code compares against 0 and 8, and 100 is past both, so the school is ready. I thought about rejecting such calls outright, but that would only move the hang somewhere else. Folding negative lengths into the same rule makes one change a caller could notice: a swim of -2 used to start the backstop at 6 seconds and now starts it at 8. A negative swim is no more meaningful than NaN, so I accept that. The bite check is now a block body because it has a guard and a local. The spooked rule stays first and is unchanged.

`Remove` has the same weakness on its own backstop. If `sinceFloatGone` is NaN and the school is neither out of sight nor deep enough, `sinceFloatGone >= rules.LeaveBackstop` is false forever and the school is never taken away. A time that cannot be read should not keep a school alive, so a NaN `sinceFloatGone` now counts as gone long enough. Infinities need nothing new: positive infinity already passes the comparison, and negative infinity is an ordinary "not yet". `ours` and `floatAlive` still gate everything as before.

`Pick` clamps negative rolls with `Math.Max(0d, roll)`, but `Math.Max` returns NaN when either argument is NaN. `Floor(NaN * count)` is then cast to int, which gives an unspecified value, commonly `int.MinValue`, and `Math.Min` keeps it. With a count of 3 and a NaN roll, `Biter` returns a large negative index, and `Size` returns `min + int.MinValue`. Positive infinity fails the same way through the cast. The new `Pick` decides the ends before it multiplies. A count of one or less gives 0. NaN or any roll at or below 0 gives 0. Any roll at or above 1, including infinity, gives `count - 1`. Only a roll strictly between 0 and 1 reaches the floor. For finite rolls small enough that roll times count fits in an int, the results are exactly what they were: 0 for rolls at or below 0, `count - 1` for rolls at or above 1, and the same floor in between. So `Size` and `Biter` keep their answers for every roll `UnityEngine.Random.value` produces. A count below one could never reach `Pick`, because `Size` and `Biter` both pass at least one, but it now returns 0 instead of -1 or less.

Callers need no change. The schools code passes `Time.time` differences and `UnityEngine.Random.value` exactly as before, and every existing call still compiles.

Tests should pin these cases down. A NaN or infinite swim becomes ready at `BiteBackstop` seconds. A spooked school with a NaN swim stays unready. `Remove` with a NaN `sinceFloatGone` returns true only when `ours` is true and the float is gone. `Biter(3, NaN)` is 0, `Biter(3, +∞)` is 2, and `Size` with schools on and a NaN roll gives the smallest size. A regression case should check that `Size` with a roll of 0.99 on bounds 3 to 5 still gives 5.

@@ -32,9 +32,14 @@
     public static int Biter(int size, double roll) => Pick(Math.Max(1, size), roll);
 
     // Ready once the swim is over and at least half of it is near, or BiteBackstop seconds
-    // later regardless; never while spooked.
-    public static bool ReadyToBite(float sinceCame, float swimSeconds, int near, int size, bool spooked = false) =>
-        !spooked && (sinceCame >= swimSeconds + BiteBackstop || (sinceCame >= swimSeconds && near * 2 >= size));
+    // later regardless; never while spooked. A swim that is not a finite, non-negative length
+    // counts as no swim, so the backstop still comes.
+    public static bool ReadyToBite(float sinceCame, float swimSeconds, int near, int size, bool spooked = false)
+    {
+        if (spooked) return false;
+        var swim = float.IsNaN(swimSeconds) || float.IsInfinity(swimSeconds) || swimSeconds < 0f ? 0f : swimSeconds;
+        return sinceCame >= swim + BiteBackstop || (sinceCame >= swim && near * 2 >= size);
+    }
 
     // A school drawn by bait is caught only by the rod.
     public static bool Catchable(bool drawnByBait, bool byRod) => !drawnByBait || byRod;
@@ -43,11 +48,22 @@
     public static IReadOnlyList<int> Scatter(int size, int hooked)
         => Enumerable.Range(0, Math.Max(0, size)).Where(i => i != hooked).ToList();
 
-    // Ours, with the float gone, and out of sight, deep enough, or gone long enough.
+    // Ours, with the float gone, and out of sight, deep enough, or gone long enough. A time since
+    // the float went that is not a number counts as gone long enough, so such a school is not
+    // kept forever.
     public static bool Remove(bool ours, bool floatAlive, float sinceFloatGone,
         float nearestPlayer, float underSurface, FishingRules rules) =>
-        ours && !floatAlive && (nearestPlayer >= rules.OutOfSight || underSurface >= rules.DiveDepth || sinceFloatGone >= rules.LeaveBackstop);
+        ours && !floatAlive && (nearestPlayer >= rules.OutOfSight || underSurface >= rules.DiveDepth
+            || float.IsNaN(sinceFloatGone) || sinceFloatGone >= rules.LeaveBackstop);
 
     // floor(roll * count), with a roll of one capped rather than counted into a count+1st member.
-    private static int Pick(int count, double roll) => Math.Min((int)Math.Floor(Math.Max(0d, roll) * count), count - 1);
+    // A roll that is not a number counts as zero and one past either end, infinite or not, is held
+    // to that end, so the pick is always from 0 to count - 1; a count below one picks 0.
+    private static int Pick(int count, double roll)
+    {
+        if (count <= 1) return 0;
+        if (double.IsNaN(roll) || roll <= 0d) return 0;
+        if (roll >= 1d) return count - 1;
+        return Math.Min((int)Math.Floor(roll * count), count - 1);
+    }
 }
